The whitelist store's columns exist only as separate constants. Code that needs all of them has to spell every one out again. That is true of building a select statement, filling a DataTable, or checking that an existing database has the expected schema. Such a list drifts when a column is added, and nothing here can say whether a given name is a whitelist column at all. I would like one ordered, read-only list of every column name, plus a simple way to ask whether a name is one of them. Because the store is SQLite, that check should ignore case.

Today the Constants class is a flat set of public const strings. The first group is the Whitelist table name followed by twenty-three column names. These run from WhitelistTableDateColumnName through WhitelistTableUserVulnerableAppColumnName and include the irregularly named WhitelistTableApplicationName. After them come keys for the web app, vulnerable app and user false positive groups. Callers in the storage code pick the constants one at a time. They pass them to reader.GetOrdinal, to processesTable.Columns.Add and to string.Format for SQL text. Nothing in the class ties the column constants together as a set.

That is the gap. Any code that wants every whitelist column has to repeat all twenty-three names in its own order. A select built from a format string, a DataTable schema and a migration check are all examples. When someone adds a column constant, the new name appears in none of those repetitions unless each is found and updated by hand. The file can also not answer whether a string names a whitelist column. That matters because the other groups use values that look like columns. UserFalsePositiveHash and SoftwareName are two of them, and they belong to other tables.

I plan to add a catalogue next to the constants. It is a private static readonly string array that holds the column constants in declaration order. A public static readonly ReadOnlyCollection wraps it under the name WhitelistTableColumnNames. I also add a static method, IsWhitelistTableColumnName, that does a case-insensitive lookup. The table name itself stays out of the list. So do the keys of the later groups, even where their text repeats a column name. The web app, vulnerable app and user false positive constants only appear in the list through their WhitelistTable…ColumnName twins.

I considered exposing the array directly as a public static string[]. That would let any caller overwrite an entry and silently change what every other caller sees. Array.AsReadOnly gives a view that cannot be changed and still supports indexing and Count, so I take that. It needs System.Collections.ObjectModel, so the import is one of the changes. I also considered a HashSet for the lookup. With twenty-three short strings, a linear Array.Exists using StringComparison.OrdinalIgnoreCase is cheap enough, and it keeps a single source for both the order and the membership. The comparison ignores case because SQLite treats identifiers case-insensitively. A schema row that reports "processhash" names the same column as "ProcessHash".

There is an edge that comes from the const nature of the file, and the header comment already warns about it. Callers have the const values copied in at compile time, but the new list is a runtime field read from this assembly. If someone changes a column constant and rebuilds only this assembly, the list reports the new text. Callers that were not rebuilt still use the old text. I extend the header comment to say this, so nobody assumes the two always agree. The class summary also changes, because it now offers a list and a check as well as names.

Another edge is static initialization. The private array has to be declared before the public wrapper, because static readonly fields are initialized in textual order. The wrapper would otherwise wrap null. Both sit directly after the last column constant. The array's initializer only references consts, so no ordering problem arises there. A null argument to the method needs no special branch. string.Equals(column, null, StringComparison.OrdinalIgnoreCase) is false for every entry, so the method returns false.

Here are some examples with the new lines. IsWhitelistTableColumnName("ProcessHash") is true, and so is IsWhitelistTableColumnName("processhash"). IsWhitelistTableColumnName("SoftwareName") is false, because that is the WebAppName value for another table. IsWhitelistTableColumnName("UserFalsePositiveHash") is also false. WhitelistTableColumnNames[0] is "Date", WhitelistTableColumnNames[18] is "ApplicationName", and Count is 23. Under the present lines none of these calls compile, because no such members exist. A caller has to keep its own list.

Nothing existing changes. Every const keeps its name and value, so all the GetOrdinal, Columns.Add and CREATE TABLE uses compile and behave as today. The order in the list follows declaration order in this class. That is probably, but not certainly, the order the storage code uses when it creates the table. I say in the doc comment that the order is declaration order, so that nobody relies on it matching the physical schema.

A test should pin down several things. The list must have exactly one entry for each WhitelistTable…ColumnName constant plus WhitelistTableApplicationName, in declaration order. It must not contain WhitelistTableName. The check must accept every listed name in any casing. It must reject null, the empty string and the keys of the other groups such as "SoftwareName", "VulnerableAppCveId" and "UserFalsePositiveUser". Finally, casting the collection to IList<string> and calling Add must throw NotSupportedException, so the read-only promise holds.

@@ -2,14 +2,18 @@
  * String constants for the whitelist store. The WhitelistTable group gives the table name and each
  * column's name, and the later groups are further keys for web apps, vulnerable apps and user
  * false positives. Because they are const, the values are copied into every calling assembly at
- * compile time, so a changed value only reaches callers once they are rebuilt.
+ * compile time, so a changed value only reaches callers once they are rebuilt. The ordered list of
+ * whitelist column names, by contrast, is a read-only field read at run time, so it always reflects
+ * this assembly's values even when callers still carry older copies of the constants.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace FenvoTro
 {
     /// <summary>
-    /// Table and column names of the whitelist store.
+    /// Table and column names of the whitelist store, with an ordered list of the whitelist
+    /// columns and a check for whether a name is one of them.
     /// </summary>
     public static class Constants
     {
@@ -42,6 +46,39 @@
         public const string WhitelistTableVulnerableAppColumnName = "VulnerableApp";
         public const string WhitelistTableUserVulnerableAppColumnName = "UserVulnerableApp";
 
+        private static readonly string[] whitelistTableColumnNames =
+        {
+            WhitelistTableDateColumnName,
+            WhitelistTableActionColumnName,
+            WhitelistTableUserColumnName,
+            WhitelistTableFileTypeColumnName,
+            WhitelistTableProcessNameColumnName,
+            WhitelistTableProcessHashColumnName,
+            WhitelistTableProcessPathColumnName,
+            WhitelistTableProcessPublisherColumnName,
+            WhitelistTableCommandColumnName,
+            WhitelistTableFileSizeColumnName,
+            WhitelistTableParentProcessNameColumnName,
+            WhitelistTableParentProcessPathColumnName,
+            WhitelistTableUserManuallyAllowedColumnName,
+            WhitelistTableUserFalsePositiveColumnName,
+            WhitelistTableScanResultColumnName,
+            WhitelistTableVoodooAiCompositeColumnName,
+            WhitelistTableWhitelistCloudResultColumnName,
+            WhitelistTableFirewallStatusColumnName,
+            WhitelistTableApplicationName,
+            WhitelistTableWebAppColumnName,
+            WhitelistTableUserWebAppColumnName,
+            WhitelistTableVulnerableAppColumnName,
+            WhitelistTableUserVulnerableAppColumnName
+        };
+
+        /// <summary>
+        /// Every column name of the Whitelist table, in the order the constants are declared above.
+        /// The table name itself and the keys of the groups below are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WhitelistTableColumnNames = Array.AsReadOnly(whitelistTableColumnNames);
+
         /// <summary>
         /// WebApp and UserWebApp repeat the text of the WebApp and UserWebApp column names above,
         /// so changing one side alone makes them differ.
@@ -71,5 +108,14 @@
         public const string UserFalsePositiveHash = "UserFalsePositiveHash";
         public const string UserFalsePositiveFileSize = "UserFalsePositiveFileSize";
         public const string UserFalsePositiveUser = "UserFalsePositiveUser";
+
+        /// <summary>
+        /// Tells whether the name is one of the Whitelist table columns. The comparison ignores case,
+        /// as SQLite does for identifiers; null and unknown names give false.
+        /// </summary>
+        public static bool IsWhitelistTableColumnName(string name)
+        {
+            return Array.Exists(whitelistTableColumnNames, column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
